The seven yes/no operations on the login service give a client no way to tell "no" from "the call failed". A wrong PIN, an unknown account id or a reset that could not run all look like a plain false. The contract should declare a structured error for these operations, naming the operation and the reason, so clients can show a real message instead of a misleading refusal.

Today the contract returns bool from ForgetPasswordReset, CheckAccId, AddLoginLogs, CheckPinGenerated, CheckUserPinValid, AddUserPin and UpdatePin. Its only word on their results is that they travel as the JSON literals true or false. No fault is declared for any of them. An implementation that hits trouble, such as a failed database call or a malformed UserInfo, therefore has two choices. It can swallow the problem and return false, which the client reads as a genuine answer. Or it can throw an undeclared exception, which the web host probably turns into a generic error page with no usable detail. Either way the client cannot tell a refused PIN from a broken service.

I want the contract itself to state how failures are reported. I will add a small serializable detail type with two members, Operation and Message, and put a FaultContract naming it on each of the seven bool operations. I will also extend the summary on the bool results to say that false is an answer and not an error, and that an unanswerable call should fail with this fault. The detail type needs DataContract and DataMember, so System.Runtime.Serialization joins the imports. I considered FaultContract with typeof(string), which needs no new type. But a bare string gives clients nothing stable to key on. Two named JSON fields are easier to check and extend. I also leave the six string operations alone for now. Their result can already carry text, while the bool ones have no room for anything but true or false, so that is where the ambiguity hurts.

Nothing a caller does today changes. The method signatures, URI templates, body style and formats stay exactly as they are, and the implementing class still satisfies the interface without edits, because a declared fault imposes nothing on the implementer. Successful responses are unchanged. The only new behaviour a client can see is the structured error body, and only once the implementation starts raising the fault. Raising it there, presumably as a WebFaultException carrying the new detail, is follow-up work in the service class.

Take an example. A client posts a UserInfo with a PIN to /CheckUserPinValid. If the PIN is wrong, the response is false now and still false afterwards. If the lookup itself fails, the client today probably gets either false or an opaque HTTP error. Once the implementation uses the declared fault, it gets a JSON object whose Operation is "CheckUserPinValid" and whose Message explains the failure. For /CheckAccId with an id that exists, the body is true before and after.

A test should open the service host, because WCF checks declared fault types for serializability when the contract loads. It should confirm that each bool operation still returns bare true or false on success. It should also confirm that a raised fault reaches a JSON client with both fields filled in.

@@ -3,6 +3,7 @@
  * whose URI template repeats the operation name. Six return a string and seven a bool. Because
  * every caller sends the same body shape, the service tells the calls apart only by path.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -45,17 +46,22 @@
         string GetUserBranchJson(UserInfo objUser);
 
         /// <summary>
-        /// Bool results travel as the JSON literals true or false.
+        /// Bool results travel as the JSON literals true or false. False is an answer, not an
+        /// error: a call that cannot be answered should fail with a LoginServiceFault naming the
+        /// operation and the reason, so the client does not mistake a failure for a refusal.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(LoginServiceFault))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/ForgetPasswordReset")]
         bool ForgetPasswordReset(UserInfo objUser);
 
         [OperationContract]
+        [FaultContract(typeof(LoginServiceFault))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/CheckAccId")]
         bool CheckAccId(UserInfo objUser);
 
         [OperationContract]
+        [FaultContract(typeof(LoginServiceFault))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/AddLoginLogs")]
         bool AddLoginLogs(UserInfo objUser);
 
@@ -64,19 +70,43 @@
         string GetUserRoleAndIDFromCode(UserInfo objUser);
 
         [OperationContract]
+        [FaultContract(typeof(LoginServiceFault))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/CheckPinGenerated")]
         bool CheckPinGenerated(UserInfo objUser);
 
         [OperationContract]
+        [FaultContract(typeof(LoginServiceFault))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/CheckUserPinValid")]
         bool CheckUserPinValid(UserInfo objUser);
 
         [OperationContract]
+        [FaultContract(typeof(LoginServiceFault))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/AddUserPin")]
         bool AddUserPin(UserInfo objUser);
 
         [OperationContract]
+        [FaultContract(typeof(LoginServiceFault))]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/UpdatePin")]
         bool UpdatePin(UserInfo objUser);
     }
+
+    /// <summary>
+    /// Detail carried by a fault from the yes/no operations, so a client can tell a call that
+    /// failed apart from a genuine false answer.
+    /// </summary>
+    [DataContract]
+    public class LoginServiceFault
+    {
+        /// <summary>
+        /// Name of the operation that failed, matching its URI template without the slash.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Why the operation could not give an answer.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
 }
